Pea bullets apply damage as soon as each trigger contact is reported. Their results therefore depend on the callback order of the physics step, not on where the units stand. If the bullet touches two units in the same step, a unit behind the front one can take the hit while the front one is spared. A piercing bullet can also damage the same unit twice, once per collider it enters or once more on re-entry. Hits should land front to back along the bullet's path, and each unit should be hit at most once.

Today the bullet does all of its damage work inside OnTriggerEnter2D. The collider belongs to a child of the unit, so the unit is read from collision.transform.parent. If the bullet still has health and 判断_目标条件 accepts the unit, 输出.伤害 and the 受到伤害 state are applied on the spot. Health then drops by one unless the unit has 无法阻挡子弹 set. Update only moves the bullet and handles the ground and death-clip logic.

The order of hits is therefore whatever order the physics engine calls OnTriggerEnter2D in. When the bullet overlaps two units in one step, that order has nothing to do with their positions. Take a bullet at x = 5.0 flying with 方向 1 and 生命值 1. Blocking unit A stands at 5.1 and blocking unit B at 5.3, and the engine happens to report B first. B is damaged, health goes to 0, and A's callback is turned away by the 生命值 > 0 guard. The unit the bullet reaches last takes the hit, and the one in front is untouched.

The second weakness is that nothing records who has been hit. A unit that does not block bullets lets the bullet keep going. If that unit probably has more than one collider child, each entry fires its own callback and each callback resolves to the same parent, so the unit is damaged twice by one pea. The same happens if it steps out and back into the bullet's trigger, for example after a knockback. With a blocking unit and a bullet health above 1, the double entry even costs the bullet two health on a single target.

I want contacts collected, not resolved, during the physics step. OnTriggerEnter2D keeps its guard on 生命值 > 0 and its 判断_目标条件 check. Instead of dealing damage, it queues the parent GameObject in a pending list. It skips any unit that is already queued or already hit, which also removes the duplicate-collider case before resolution runs.

The queue is resolved at the start of Update, before 移动. Unity runs the physics step, including the trigger callbacks, before Update in the same frame. So damage still lands in the frame the contact happens, just slightly later within it. A frame that runs several fixed steps simply queues contacts from all of them, and they are resolved together.

Resolution sorts the queue by how far ahead of the bullet each unit is along its flight. That distance is (target x − bullet x) × Data.方向, the same factor 移动 already uses to pick the direction of travel. The smallest value is the unit the bullet reached first, so it is hit first. The loop then walks the sorted list. It stops as soon as 生命值 is no longer positive and skips any unit whose conditions no longer hold. Otherwise it applies exactly the same 输出.伤害 and 输出.状态 calls as today and decrements health only for units that block. Finally the list is cleared.

In the example above, A's distance is 0.1 and B's is 0.3. A is hit, health reaches 0, and the loop breaks before B. For a non-blocking unit with two collider children, the second entry is dropped at queue time. At resolution, the HashSet Add on the hit set guards once more, so the unit takes one hit instead of two. Across the bullet's lifetime, a unit that re-enters is ignored because it stays in the hit set.

I considered a few other routes. A hit set inside the existing callback would fix the double hits but not the ordering. Doing the work in FixedUpdate would split contacts from different fixed steps of one frame into separate rounds for no benefit. Raycasting along the bullet's path each frame would change what counts as contact, and would sit badly with the simulated 高度, which does not exist in the physics world at all. Queue-then-resolve keeps the trigger colliders as the single source of contact. It only changes when and in which order the existing damage calls run.

Every queued entry is re-checked with 判断_目标条件 at resolution time. Between the callback and Update, a target may have been destroyed or killed by another projectile in the same step. The method already returns false for a null object, and Unity's overloaded null covers destroyed ones. The sort key treats a null object as float.MaxValue, so destroyed entries sink to the end and are skipped there. List.Sort is not stable, but ties only arise when two units share an x position or two entries were removed, and no meaningful order exists between them anyway.

The order against the ground check stays right. Resolution runs before 移动, so a bullet that touches a unit in the same frame its 高度 reaches 0 still counts the hit first, just as the early trigger callback did before. Once the ground sets 生命值 to 0, later callbacks do not queue anything. In the same way, the death clip, the random rotation and the sound still run exactly once from 移动, guarded by 击中, and in the same frame as before.

Neither collection is public. The public fields Data, 攻击音效 and 击中 keep their names. The only known caller builds the prefab through 投射物<AI_豌豆射手子弹>("豌豆").gameObject and is unaffected. The file header comment describes damage as happening on trigger contact and has to be rewritten to describe collection and front-to-back resolution. The comment in OnTriggerEnter2D also needs updating. The existing comment about non-blocking units moves with the damage code into the resolution method. HashSet and List already come from the imported System.Collections.Generic, so no import changes.

A test should set up two blocking units overlapping the bullet in one step, with the spawn order reversed relative to their positions. It should assert that only the nearer one along 方向 takes damage when 生命值 is 1. With 方向 −1 the expectation must flip, because the nearer unit then has the larger x. A non-blocking unit given two collider children should be damaged exactly once, and the bullet should go on to hit a blocking unit behind it. A unit that leaves and re-enters should not be damaged again.

One more case worth pinning is a target that is already dead before resolution. It should be skipped without costing the bullet any health, leaving the bullet free to hit the next unit in the sorted list.

@@ -1,9 +1,11 @@
 /*
  * Moves a fired bullet in a straight line while simulating its height under gravity, and deals
- * damage on trigger contact. Its health drops on each blocking hit, and it also drops to zero when
- * its height reaches the ground. Either way, the death clip, a random rotation and a hit sound
- * play exactly once, guarded by 击中. The COMPLETE listener then destroys the object when that clip
- * finishes.
+ * damage to the units it touches. Trigger contacts are only collected during the physics step;
+ * the next Update resolves them in the order the bullet reaches them along its direction, hits
+ * each unit at most once, and stops as soon as blocking hits use up its health. Its health also
+ * drops to zero when its height reaches the ground. Either way, the death clip, a random rotation
+ * and a hit sound play exactly once, guarded by 击中. The COMPLETE listener then destroys the
+ * object when that clip finishes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,12 @@
     /// <summary> 击中 </summary>
     public bool 击中;
 
+    /// <summary> 待结算目标 </summary>
+    private readonly List<GameObject> 待结算目标 = new List<GameObject>();
+
+    /// <summary> 已命中目标 </summary>
+    private readonly HashSet<GameObject> 已命中目标 = new HashSet<GameObject>();
+
     /*******************************************************************/
 
     private void Start()
@@ -34,6 +42,8 @@
 
     private void Update()
     {
+        // 命中结算
+        结算命中();
         // 移动
         移动();
     }
@@ -72,6 +82,61 @@
                 输出.音效(攻击音效[Random.Range(0, 攻击音效.Count)]);
             }
         }
+    }
+
+    /// <summary> 结算命中 </summary>
+    private void 结算命中()
+    {
+        if (待结算目标.Count == 0)
+        {
+            return;
+        }
+        // Targets are resolved front to back: the one the bullet reaches first along its
+        // direction is hit first, so a blocking unit shields the units behind it no matter in
+        // which order the physics step reported the contacts.
+        待结算目标.Sort((a, b) => 计算前方距离(a).CompareTo(计算前方距离(b)));
+        for (int i = 0; i < 待结算目标.Count; i++)
+        {
+            // A blocking hit earlier in the list can end the bullet; the rest are spared.
+            if (Data.生命值 <= 0)
+            {
+                break;
+            }
+            GameObject Obj = 待结算目标[i];
+            // The target may have died or been removed since the contact was reported.
+            if (!判断_目标条件(Obj))
+            {
+                continue;
+            }
+            // A unit is hit at most once per bullet, even with several colliders or after
+            // leaving and re-entering the bullet.
+            if (!已命中目标.Add(Obj))
+            {
+                continue;
+            }
+            Data_单位属性 Data1 = Obj.GetComponent<Data_单位属性>();
+            输出.伤害(gameObject, Data1.gameObject, Data.攻击力, Data.攻击类型_伤害类型, Data.攻击类型_武器类型);
+            输出.状态(Data1.gameObject, 单位类型_状态.受到伤害, 0.25f);
+            // Units that do not block bullets are damaged but let the bullet continue; with 子弹生命值
+            // 1, the first blocking unit ends it.
+            if (Data1.无法阻挡子弹 == false)
+            {
+                Data.生命值--;
+            }
+        }
+        待结算目标.Clear();
+    }
+
+    /// <summary> 计算前方距离 </summary>
+    private float 计算前方距离(GameObject Obj)
+    {
+        // Distance ahead of the bullet along its flight direction; units further back come first,
+        // and removed units sort to the end.
+        if (Obj == null)
+        {
+            return float.MaxValue;
+        }
+        return (Obj.transform.position.x - transform.position.x) * Data.方向;
     }
 
     /// <summary> 动画结束 </summary>
@@ -114,20 +179,17 @@
     /// <summary> 碰撞触发 </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // The collider sits on a child of the unit, so the unit data is read from its parent. Hits
-        // are ignored once health is zero.
+        // The collider sits on a child of the unit, so the unit is read from its parent. Contacts
+        // are only queued here and resolved front to back in the next Update; they are ignored
+        // once health is zero.
         if (Data.生命值 > 0 && 判断_目标条件(collision.transform.parent.gameObject))
         {
-            Data_单位属性 Data1 = collision.transform.parent.GetComponent<Data_单位属性>();
-            输出.伤害(gameObject, Data1.gameObject, Data.攻击力, Data.攻击类型_伤害类型, Data.攻击类型_武器类型);
-            输出.状态(Data1.gameObject, 单位类型_状态.受到伤害, 0.25f);
-            // Units that do not block bullets are damaged but let the bullet continue; with 子弹生命值
-            // 1, the first blocking unit ends it.
-            if (Data1.无法阻挡子弹 == false)
+            GameObject Obj = collision.transform.parent.gameObject;
+            // Several colliders of one unit, or a unit already hit, queue nothing more.
+            if (!已命中目标.Contains(Obj) && !待结算目标.Contains(Obj))
             {
-                Data.生命值--;
+                待结算目标.Add(Obj);
             }
-
         }
     }
 }
